Child-property view entries carry an order number, but nothing here says how a set of entries is put in display order or how one of them is moved. Every designer screen has to sort the entries and work out a free number itself, which goes wrong when neighbours share a number or no value is left between them. The shared base should offer both operations for either kind of entry: listing entries in display order, with ties keeping the given order, and moving an entry to a position. A move should leave siblings untouched unless no number fits, and only then renumber them 1, 2, 3. Positions outside the list should be rejected. Existing properties stay as they are.

What the class offers for ordering today is a single value. OrderNo reads and writes OrderNoProperty, and a comment explains that it is a double so that an entry can sit at 1.5 between 1 and 2 without the others being renumbered. That comment describes an operation, yet nothing next to it performs the operation. The getter returns a number, the setter stores one, and choosing the right number is left to whoever calls the setter.

The choice is harder than the comment makes it sound. Taking the midpoint works when the two neighbours differ, but it returns the same number when they are equal, and equal numbers are likely: a double that nobody has set probably reads as 0, so a freshly created group of entries may all sit at 0. A caller who applies the 1.5 idea there writes 0 over 0 and the entry does not move. Repeated insertion at the same spot also halves the gap each time until no double is left between the neighbours.

The base class is the right home for this. EntityChildrenPropertyViewMetadata and EntityChildrenPropertyViewMetadataVer both derive from it, and the ordering rule should not differ between them. If each kind carried its own helper, the two could drift apart, and a versioned layout could then show its children in a different order from the layout it records.

I want two public operations. SortForDisplay takes any sequence of entries and returns a new list ordered by OrderNo. It is generic, so a caller holding one of the derived types gets a list of that same type back and needs no cast. MoveInDisplayOrder is an instance method that puts the entry at a given position among its siblings. The second builds on the first, so the position a caller passes is counted in the same order the first method reports.

Ties need a definite rule. List.Sort is not stable, so entries that share a number could come out shuffled, and with a group of zeros that would be every entry. I considered breaking ties by Name, but that would impose an alphabetical order nobody asked for on groups that have never been numbered. Keeping the order in which the entries arrive is the least surprising choice, and a short insertion sort gives exactly that. Its cost grows with the square of the count, which is acceptable because an entity probably has a handful of child properties.

For the comparison I use CompareTo on the doubles and not the greater-than operator. With the operator, a NaN compares false against everything and would leave the sort with no consistent order. CompareTo puts NaN before every other value, so even a bad number has a fixed place, and a later renumbering replaces it with a proper one.

The move takes the sorted siblings, removes the entry if it is among them, checks the position, and inserts the entry there. I match by reference and not through List.Remove, because Remove goes through Equals and the entity base may well define equality by key. Two unsaved entries could then count as equal and the wrong one would be dropped. Accepting an entry that is absent from the siblings also lets a new one be placed before it joins the collection.

The position counts the siblings without the moved entry, so with two others the valid values are 0, 1 and 2. Anything else raises ArgumentOutOfRangeException before any number has been written. A null sequence raises ArgumentNullException from the sort. I prefer refusing to clamping: a position of 5 among three entries most likely means the caller counted a different list, and silently sending the entry to the end would hide that.

Picking the number comes down to two bounds. The lower one is the previous entry's number, or negative infinity at the front; the upper one is the next entry's number, or positive infinity at the end. If the current number already lies strictly between them, it stays. Otherwise the front position takes the next number minus 1, the end position takes the previous number plus 1, and anything in between takes the midpoint. The result is accepted only if it too lies strictly between the bounds, and that single test catches ties, exhausted precision, NaN and overflow alike.

Take entries A, B and C numbered 1, 2 and 3, with C to go to position 1. At present the caller has to find A and B, compute 1.5 and assign it. With the new method the bounds are 1 and 2, the current 3 lies outside them, and the midpoint gives C 1.5 while A and B keep 1 and 2. Moving C to position 0 instead gives it 1 minus 1, which is 0, and again the other two are untouched.

Now take A, B and C all at 0, with the same request for C. A midpoint written by hand through the present setter yields 0, and C is still tied with the others. In the new method the bounds are 0 and 0, nothing lies strictly between them, and the group is renumbered in its new order: A becomes 1, C becomes 2 and B becomes 3. Sending C to the end of that tied group needs no renumbering at all, because 0 plus 1 already lies above its neighbour.

Renumbering every time would be simpler, but it would touch every sibling on every move. Assigning a property through SetProperty probably marks an entity as modified, so a drag of one item could turn into an update of the whole group. For the same reason the renumbering loop skips any entry that already holds its target number. Returning a failure and letting the caller renumber would only push the awkward case back out to the screens.

Two matters lie outside the class. Hidden entries should be passed in along with the visible ones, otherwise a move may land on a number that a hidden sibling already holds, so I say so in the method's documentation. Moves to the front can also produce negative numbers. The type allows them, but it still has to be checked that the column stores them, and fractions, without rounding. The property registration and accessors keep their code, so existing reads and writes of OrderNo do what they do now.

Tests should pin the two examples above with their exact numbers, using a derived type so that the generic signature is exercised too. They should also cover tied entries keeping their incoming order, a move to the position the entry already holds leaving every number alone, positions of -1 and one past the end being rejected with no number altered, and neighbours so close together that the midpoint rounds onto one of them. That last case should end with whole numbers starting at 1 and with the moved entry where it was asked to go.

@@ -5,9 +5,11 @@
  * instance property only forwards to GetProperty or SetProperty. As a result,
  * EntityChildrenPropertyViewMetadata and its versioned sibling inherit one set of property
  * definitions. The base is marked as a root entity, while both subclasses are marked as child
- * entities.
+ * entities. The base also owns the display order of the entries: SortForDisplay lists them by
+ * OrderNo, and MoveInDisplayOrder picks the OrderNo that puts an entry at a given position.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -17,7 +19,8 @@
 namespace CYVIVO.Mda.Metadatas.Views
 {
 	/// <summary>
-	/// 实体子属性视图元数据基类
+	/// 实体子属性视图元数据基类,
+	/// 同时统一提供子属性视图的显示排序与位置调整
 	/// </summary>
 	[Serializable]
 	[RootEntity]
@@ -26,6 +29,11 @@
 	public abstract class EntityChildrenPropertyViewMetaBase : DataEntity
 	{
 		/// <summary>
+		/// 相邻两项之间的默认排序间隔
+		/// </summary>
+		private const double OrderStep = 1;
+
+		/// <summary>
 		/// 属性名
 		/// </summary>
 		[Label("子属性名")]
@@ -71,6 +79,28 @@
 		protected EntityChildrenPropertyViewMetaBase()
 		{
 		}
+
+		/// <summary>
+		/// 按排序值列出子属性视图,排序值相同的保持传入时的先后
+		/// </summary>
+		/// <param name="entries">子属性视图集合,不会被改动</param>
+		/// <returns>排好序的新列表</returns>
+		public static List<T> SortForDisplay<T>(IEnumerable<T> entries) where T : EntityChildrenPropertyViewMetaBase
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+			// List.Sort is not stable, so entries are inserted one by one to keep ties in order.
+			var sorted = new List<T>();
+			foreach (var entry in entries)
+			{
+				var index = sorted.Count;
+				while (index > 0 && sorted[index - 1].OrderNo.CompareTo(entry.OrderNo) > 0)
+					index--;
+				sorted.Insert(index, entry);
+			}
+			return sorted;
+		}
+
 		/// <summary>
 		/// 属性名
 		/// </summary>
@@ -107,8 +137,26 @@
 		{
 			// OrderNo is a double, not an int, so an entry can take a value between two
 			// neighbours, such as 1.5 between 1 and 2, without renumbering the others.
+			// MoveInDisplayOrder picks such a value and renumbers only when none is left.
 			get { return GetProperty(OrderNoProperty); }
 			set { SetProperty(OrderNoProperty, value); }
+		}
+
+		/// <summary>
+		/// 把当前项移动到同级项中的指定位置
+		/// </summary>
+		/// <param name="siblings">全部同级项(包括不可见的),可以包含当前项</param>
+		/// <param name="index">目标位置,从0开始,按不含当前项的显示顺序计算</param>
+		public void MoveInDisplayOrder(IEnumerable<EntityChildrenPropertyViewMetaBase> siblings, int index)
+		{
+			var ordered = SortForDisplay(siblings);
+			// Matched by reference, because entity equality may treat two new entries as equal.
+			ordered.RemoveAll(e => ReferenceEquals(e, this));
+			if (index < 0 || index > ordered.Count)
+				throw new ArgumentOutOfRangeException("index");
+			ordered.Insert(index, this);
+			if (!TryFitOrderNo(ordered, index))
+				RenumberEntries(ordered);
 		}
 
 		/// <summary>
@@ -151,5 +199,51 @@
 			get { return GetProperty(ExtensionProperty); }
 			set { SetProperty(ExtensionProperty, value); }
 		}
+
+		/// <summary>
+		/// 只调整指定位置那一项的排序值,使其落在前后两项之间
+		/// </summary>
+		/// <returns>前后两项之间没有可用的值时返回false</returns>
+		private static bool TryFitOrderNo(List<EntityChildrenPropertyViewMetaBase> ordered, int index)
+		{
+			var entry = ordered[index];
+			var last = ordered.Count - 1;
+			var lower = index > 0 ? ordered[index - 1].OrderNo : double.NegativeInfinity;
+			var upper = index < last ? ordered[index + 1].OrderNo : double.PositiveInfinity;
+			if (IsStrictlyBetween(entry.OrderNo, lower, upper))
+				return true;
+
+			double candidate;
+			if (index == 0)
+				candidate = upper - OrderStep;
+			else if (index == last)
+				candidate = lower + OrderStep;
+			else
+				candidate = lower + (upper - lower) / 2;
+
+			// Fails for equal neighbours and when no double is left between them.
+			if (!IsStrictlyBetween(candidate, lower, upper))
+				return false;
+			entry.OrderNo = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// 按列表顺序重新编号,已经正确的项不再赋值
+		/// </summary>
+		private static void RenumberEntries(List<EntityChildrenPropertyViewMetaBase> ordered)
+		{
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				var orderNo = (i + 1) * OrderStep;
+				if (ordered[i].OrderNo != orderNo)
+					ordered[i].OrderNo = orderNo;
+			}
+		}
+
+		private static bool IsStrictlyBetween(double value, double lower, double upper)
+		{
+			return value > lower && value < upper;
+		}
 	}
 }
